When the setup already holds a fertilizer with the same Id, FertilizerMapper hands that one back untouched. If the framework fertilizer has since gained a brand, product details or an EPA number, the export silently leaves them out. Let callers opt in, through a settable UpdateExisting property on FertilizerMapper that is off by default, to having those three details copied onto the existing fertilizer. A detail the framework fertilizer lacks must not wipe what is already there, and failures should be reported with the fertilizer's identity, as they are during creation. Without the option, results stay as they are.

Map looks the fertilizer up by Id in the setup and falls through to CreateAndAddFertilizer only when nothing is found. When something is found, that object is returned as it stands and the framework fertilizer passed in is used for nothing but its Id. That is fine when both describe the same state, but the setup is shared, so the entry may have been made earlier from a barer record. Whatever brand, product details or EPA number the newer record carries is then dropped without any sign.

The cause is structural as well as a missing option. The copying of those three details sits inside CreateFertilizer, after the factory call and the name handling, so it cannot be applied to a fertilizer that already exists. I want that part to stand on its own as CopyDetails, taking the framework fertilizer, the RCD fertilizer and the setup. A new fertilizer goes through CreateFertilizer and then CopyDetails; an existing one goes through CopyDetails alone, and only when the caller has asked for it.

Running all of CreateFertilizer's assignments against an existing entry would be the wrong shortcut. The name is made unique across all setup fertilizers, and an existing entry's own name is part of that pool, so remapping it could make it collide with itself. The optional reference and the classification also stay as set at creation: the classification is assigned without any check for presence, so copying it again could replace a good value with whatever an unset one converts to. Brand, product details and EPA number are different, because they are already copied only when present, which is exactly the rule an update needs.

For the switch I prefer a plain bool property over another constructor parameter. ConsolidatedProductsMapper builds this class with the factory alone, and that call keeps compiling and keeps the default of false. A property also works with either way of constructing the mapper, whereas a parameter would call for further overloads. The limit is that code holding only the IFertilizerMapper interface cannot set it, so the choice belongs to whoever constructs the mapper, which seems the right place for it.

Take a setup whose fertilizer 12 has no EPA number, and a framework fertilizer with Id 12 and EPA number "1234-56". Today Map returns the existing object and its number stays unset. With UpdateExisting true, the same object comes back carrying "1234-56"; with it false, the outcome is today's. In the opposite case, where the existing entry has "1234-56" and the incoming string is empty, the existing number survives even with the option on, because an empty string counts as absent.

Error handling needs some care. If CreateFertilizer called CopyDetails from inside its own try block, a failing brand mapping would be wrapped in an EntityMappingException twice. Chaining the two calls in CreateAndAddFertilizer avoids that: each has its own try block, and a failure in either is wrapped once with the Id, the name and the original message. The Add still comes after both, so a new fertilizer whose details fail to map never reaches the setup. An existing one has no such protection: if product details fail after the brand has been assigned, the brand stays changed. I accept that, since the exception reaches the caller anyway.

One consequence is worth knowing. If a list holds the same Id twice and the option is on, the second occurrence updates the fertilizer made from the first, so the later details win where present. With the option off, the first still decides. The brand and product details mappers also receive the setup during an update, so they may probably register entries there, just as they may for a new fertilizer.

Tests should pin down that the default leaves an existing fertilizer alone and does not call the brand mapper for it. With the option on, they should check that the same instance is returned, that each of the three details is copied when present and kept when absent, and that name and classification do not move. A throwing brand mapper should yield a single EntityMappingException whose inner exception is the original one, for both a new and an existing fertilizer, and in the new case setup.Fertilizers should not have grown.

@@ -2,9 +2,10 @@
  * Turns framework fertilizers into RCD fertilizers in a shared setup and returns an existing one
  * when setup already holds that Id. For a new one, CreateFertilizer maps its fertilizer type,
  * builds it through the factory with a cleaned name, fills entity fields with a name unique across
- * all setup fertilizers, and copies the optional reference, classification, brand, product details
- * and EPA number. CreateAndAddFertilizer then appends the result to setup.Fertilizers. Errors
- * during creation are wrapped with the fertilizer's identity.
+ * all setup fertilizers, and copies the optional reference and classification. CopyDetails adds
+ * brand, product details and EPA number, also to an existing fertilizer if UpdateExisting is set.
+ * CreateAndAddFertilizer then appends a new one to setup.Fertilizers. Errors during creation or
+ * copying are wrapped with the fertilizer's identity.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private readonly IBrandMapper _brandMapper;
         private readonly IProductDetailsMapper _productDetailsMapper;
         private readonly IEntityMapper _entityMapper;
+
+        // When true, a fertilizer the setup already holds receives the brand, product details and
+        // EPA number present on the framework fertilizer. When false, the default, it is returned
+        // untouched.
+        public bool UpdateExisting { get; set; }
 
         public FertilizerMapper(IRcdModelFactory factory)
             : this(factory, new FertilizerTypeMapper(factory), new BrandMapper(factory), new ProductDetailsMapper(factory), new EntityMapper())
@@ -59,15 +65,21 @@
                return null;
             }
 
-            return setup.FindFertilizer(fertilizer.Id) ?? CreateAndAddFertilizer(fertilizer, setup);
+            var existing = setup.FindFertilizer(fertilizer.Id);
+            if (existing == null)
+            {
+                return CreateAndAddFertilizer(fertilizer, setup);
+            }
+
+            return UpdateExisting ? CopyDetails(fertilizer, existing, setup) : existing;
         }
 
         private IFertilizer CreateAndAddFertilizer(Fertilizer fertilizer, ISetup setup)
         {
-            var eicFertilizer = CreateFertilizer(fertilizer, setup);
+            var eicFertilizer = CopyDetails(fertilizer, CreateFertilizer(fertilizer, setup), setup);
 
-            // The Add runs outside CreateFertilizer's try block, and CreateFertilizer has already
-            // created the list if it was null.
+            // The Add runs outside both try blocks, so a fertilizer whose details fail to map never
+            // reaches the setup. CreateFertilizer has already created the list if it was null.
             setup.Fertilizers.Add(eicFertilizer);
 
             return eicFertilizer;
@@ -100,9 +112,22 @@
                 
                 eicFertilizer.MaterialClassification = MaterialClassificationConverter.Convert(fertilizer.MaterialClassification);
 
+                return eicFertilizer;
+            }
+            catch (Exception e)
+            {
+                // Wrapped the same way as in CopyDetails.
+                throw new EntityMappingException(fertilizer.Id.ToString(), fertilizer.Name, EntityType.Fertilizer, e.Message, e);
+            }
+        }
+
+        private IFertilizer CopyDetails(Fertilizer fertilizer, IFertilizer eicFertilizer, ISetup setup)
+        {
+            try
+            {
                 // Brand, product details and the EPA number are copied only when present, so
-                // otherwise the factory's values stay in place; an empty EPA string counts as
-                // absent.
+                // otherwise the values already on the RCD fertilizer stay in place; an empty EPA
+                // string counts as absent.
                 if (fertilizer.Brand != null)
                 {
                     eicFertilizer.Brand = _brandMapper.Map(fertilizer.Brand, setup);
